When handlers are added for a client property path that already has one, the old handler is silently overwritten. It is never disposed, and it stays subscribed, so it keeps raising value-changed notifications for a binding that no longer exists. A displaced handler should be released cleanly.

AddPropertiesHandlers builds a new PropertyBindingHandler for every non-empty client path and stores it with the indexer, `_propertiesHandlers[clientPath] = handler`. If the path is already in the dictionary, the earlier handler simply drops out of it. Nothing unsubscribes OnCurrentValueChanged from it and nothing disposes it. Both RemovePropertyBindingHandlersTree and Dispose only reach handlers through the dictionary, so the orphan is never released. It probably stays attached to the server object, and every change it sees still reaches PropertyValueChanged. This case is realistic. PropertyBindingHandler calls back into AddPropertiesHandlers for collection elements, and one path, such as "Items[0]", can be bound a second time while its first handler is still registered.

Today, adding "Items[0]" twice leaves the dictionary holding only the second handler while the first stays subscribed and undisposed. With the fix, the dictionary still holds the second handler, but the first is unsubscribed and disposed as soon as it is displaced.

I keep the replace-on-add behaviour instead of throwing or ignoring the second add. Callers rely on the newest mapping winning, and refusing it would change what gets bound. The fix is to capture the previous entry with TryGetValue inside the same lock that performs the replacement, so no other thread can slip in between the read and the write. The old handler is then released after the lock is left. That matches how RemovePropertyBindingHandlersTree disposes handlers outside its lock, and it avoids running a handler's Dispose while holding the dictionary lock. The release steps, unsubscribing OnCurrentValueChanged and then calling Dispose, go into a small private helper. I leave the existing removal and Dispose paths as they are.

The null check matters because a first-time add finds nothing to release. The new handler is created before the lookup, so it can never be the one it replaces. A test should add the same mapping twice and check two things: a change in the first handler no longer raises PropertyValueChanged on the BindingsHandler, and the second handler still does. It should also check that a first-time add disposes nothing.

@@ -89,9 +89,18 @@
             {
                 PropertyBindingHandler handler = new PropertyBindingHandler(this, mapping, rootObject, serverPath, clientPath);
                 handler.CurrentValueChanged += OnCurrentValueChanged;
+                PropertyBindingHandler replacedHandler;
                 lock (_propertiesHandlers)
                 {
+                    _propertiesHandlers.TryGetValue(clientPath, out replacedHandler);
                     _propertiesHandlers[clientPath] = handler;
+                }
+
+                // The client path was already bound: release the handler that is replaced,
+                // so that it doesn't keep raising changes of a binding that is gone.
+                if (replacedHandler != null)
+                {
+                    ReleasePropertyHandler(replacedHandler);
                 }
             }
 
@@ -193,6 +202,12 @@
             return handler;
         }
 
+        private void ReleasePropertyHandler(PropertyBindingHandler handler)
+        {
+            handler.CurrentValueChanged -= OnCurrentValueChanged;
+            handler.Dispose();
+        }
+
         private PropertyBindingHandler[] GetPropertiesHandlers()
         {
             lock (_propertiesHandlers)
